When car replacement or the truck doors misbehave, this component gives almost nothing to go on. A missing prefab under SmallCar_Model or SmallCar fails inside Instantiate with no cell or car name. A short cellPosition array fails with a bare index error. A new car without a ParkCube_SmallCar child quietly makes its cell look empty afterwards. A car root without a controller makes GetNowActiveSmallCar return null. Door requests that are skipped because of the isOpened flags leave no trace. Each failure should be reported with the cell, car and path involved. Routine tracing should be available on request, without changing behaviour.

This component swaps parked small cars for fresh prefab instances and drives four truck doors through UITween, with GenerateNewRealCar and the door methods among those registered for NotificationCenter messages. The failure modes are all silent or poorly worded. The work is to make each of them say what went wrong and where, while every result and exception stays exactly as it is today.

GenerateNewCar and GenerateNewRealCar work the same way. For every cell whose trigger has a target, they hide target.parent and pass the result of Resources.Load("SmallCar_Model/" + name) or Resources.Load("SmallCar/" + name) straight into Instantiate. If no resource has that name, Resources.Load returns null and Instantiate throws. Its message names neither the cell nor the car nor the folder it searched, and by then the old car is already hidden. A misnamed car root or a prefab left out of a Resources folder is the likely cause. That is exactly the information the exception leaves out.

The second gap is the pairing of cellTriggers with cellPosition. The doc comment says cellPosition must have at least as many entries as cellTriggers, but nothing checks it. A short array shows up as an IndexOutOfRangeException on cellPosition[i] in the middle of the loop, after some cars have already been replaced. A single up-front report gives both lengths and says from which index cells have no position. It points at the scene setup rather than at the loop.

The third gap is quieter. After placing the new instance, both methods set the trigger's target to obj.transform.FindChild("ParkCube_SmallCar"). If the prefab lacks that child, the target becomes null, and the next pass treats the cell as empty because of the target != null check. No error appears at any point. The car just stops being managed. A warning at the moment of the lookup, naming the car and the cell, catches this where it starts.

GenerateNewRealCar also writes canControl on obj.GetComponent<RCCCarControllerV2>() without a check. A prefab under SmallCar without the controller fails with a null reference and no context. GetNowActiveSmallCar has the matching weakness. It assigns nowActiveCar from target.parent's GetComponent, and when the component is missing it returns null. Callers get no reason for the null.

Then there are the cases that are correct but opaque. GetNowActiveSmallCar lets the last matching cell win and, when no cell matches, returns whatever nowActiveCar held before. The door methods start a tween only when the flag differs from the requested state. Both are deliberate. Still, "why did it pick that car" and "why did the door not move" are the first things anyone asks while debugging. These cases should be traceable, but not on every call in normal play. So routine messages go behind a public bool that defaults to false. Real faults, meaning a missing prefab, a missing controller, a missing park cube or short position arrays, are always logged as warnings or errors.

I considered making the faults recoverable. For example, I could skip a cell whose prefab is missing instead of letting Instantiate throw. That changes what callers see: the old car would stay hidden with no exception, and the order of failures would shift. The task is diagnostics, so every existing exception stays. The missing-prefab path logs an error and then still hands null to Instantiate, which throws as before. The missing-controller path logs and then still touches canControl. The short-array check only reports, and the loop runs and fails exactly where it does now.

The two generate methods are near-copies, so the new checks go into small private helpers they both call. One loads the prefab and reports a null result with the cell, the car name and the Resources path it built. One finds the park cube and warns when it is absent. One compares the lengths of the two arrays. A fourth gates the routine messages on the flag and prefixes them with the class name. The prefab path is still folder + "/" + name, which gives the same string as the current concatenation, so SmallCar_Model/ and SmallCar/ lookups are unchanged. The car name is read once into a local before the old car is hidden. The name does not change on SetActive, so obj.name still gets the same value. The order also stays the same: hide, then load, then instantiate.

For the doors, each guarded branch gets one call before its if. That call reads the flag and logs either that the door is opening or closing, or that it is already in the requested state and no tween starts. It never writes isOpened, so the tween and flag logic inside the ifs is untouched. The doc comment on OpenDoor234 stays accurate. The GenerateNewCar summary gains a sentence saying a short cellPosition array is reported before the loop.

In GetNowActiveSmallCar I keep the index of the last matched cell. A later match is noted as replacing an earlier one, a missing controller raises a warning naming the car and the cell, and the case where nothing matches is noted together with the car being returned. The assignment to nowActiveCar and the return value are the same as now.

An example: three triggers, three positions, and cell 1 holding "Taxi" with no SmallCar_Model/Taxi resource. Today GenerateNewCar hides Taxi and throws from Instantiate with a generic null-object message. With the new lines, an error first reads that cell 1 holds car 'Taxi' but no prefab was found at Resources/SmallCar_Model/Taxi, and then the same exception follows. A second example: three triggers but two positions, with cell 2 occupied. Today the loop processes cells 0 and 1 and throws an index error at cell 2. Now an error first reports 3 cell triggers but only 2 cell positions, saying cells from index 2 on have no position, and then the same index error follows.

A third example, with the flag on: OpenDoor1 called twice. The first call logs that TruckDoor1 is opening and runs ShowTween. The second logs that TruckDoor1 is already open and no tween is started. With the flag off, neither call logs anything, just as today.

On the existing tests: they build three triggers and three positions, occupy several cells, expect the last occupied cell's car from GetNowActiveSmallCar, and call GenerateNewCar. Position counts match and the prefabs presumably load, so no warning or error fires. The flag is off by default, so no routine output appears either. New tests should pin down a few things. A short cellPosition array should produce one error before the existing exception. A missing prefab should produce an error naming the path and still throw. A prefab without ParkCube_SmallCar should leave the trigger target null, exactly as now, and log a warning. With the flag on, a repeated door request should log the skip and still not start a tween.

@@ -21,6 +21,12 @@
 	/// Index 0 tracks TruckDoor1 and indexes 1 to 3 track TruckDoor2 to TruckDoor4.
 	/// </summary>
 	public bool[] isOpened = new bool[4];
+
+	/// <summary>
+	/// When true, routine decisions (which cell supplied the active car, replaced cars, door
+	/// requests) are logged. Faults such as missing prefabs are logged regardless.
+	/// </summary>
+	public bool logDiagnostics = false;
     
     void Start()
     {
@@ -54,15 +60,28 @@
     /// </summary>
     public RCCCarControllerV2 GetNowActiveSmallCar()
     {
-        
+        int matchedCell = -1;
         for (int i = 0; i < cellTriggers.Length; i++)
         {
             if (cellTriggers[i].hitCount > 0 && cellTriggers[i].target != null)
             {
+                if (matchedCell >= 0)
+                {
+                    LogInfo(string.Format("GetNowActiveSmallCar: cell {0} also holds a car and replaces the one from cell {1}", i, matchedCell));
+                }
+                matchedCell = i;
                 // Expects the trigger target to be a direct child of the car root that carries the
                 // controller.
                 nowActiveCar = cellTriggers[i].target.parent.gameObject.GetComponent<RCCCarControllerV2>();
+                if (nowActiveCar == null)
+                {
+                    Debug.LogWarning(string.Format("ContainInfo: GetNowActiveSmallCar found '{0}' in cell {1}, but it has no RCCCarControllerV2", cellTriggers[i].target.parent.name, i), this);
+                }
             }
+        }
+        if (matchedCell < 0)
+        {
+            LogInfo("GetNowActiveSmallCar: no occupied cell, returning the previous car " + (nowActiveCar != null ? "'" + nowActiveCar.name + "'" : "(none)"));
         }
         return nowActiveCar;
     }
@@ -79,26 +98,30 @@
 
     /// <summary>
     /// For each occupied cell, hides the current car and spawns a prefab from SmallCar_Model with
-    /// the same name. cellPosition must have at least as many entries as cellTriggers.
+    /// the same name. cellPosition must have at least as many entries as cellTriggers; a shorter
+    /// array is reported before the loop runs.
     /// </summary>
     public void GenerateNewCar()
     {
+        CheckCellPositions("GenerateNewCar");
         for (int i = 0; i < cellTriggers.Length; i++)
         {
             if (cellTriggers[i].target != null)
             {
+                string carName = cellTriggers[i].target.parent.name;
                 cellTriggers[i].target.parent.gameObject.SetActive(false);
                 var obj =
                     (GameObject)
-                        Instantiate(Resources.Load("SmallCar_Model/" + cellTriggers[i].target.parent.name));
+                        Instantiate(LoadCarPrefab("SmallCar_Model", i, carName));
                 // Keeps the prefab name so a later call can load the same resource again.
-                obj.name = cellTriggers[i].target.parent.name;
+                obj.name = carName;
                 obj.transform.parent = cellPosition[i].parent;
                 obj.transform.position = cellPosition[i].position;
                 obj.transform.rotation = cellPosition[i].rotation;
                 // Points the trigger at the new instance's park cube, so the next pass acts on it
                 // and not on the hidden copy.
-                cellTriggers[i].target = obj.transform.FindChild("ParkCube_SmallCar");
+                cellTriggers[i].target = FindParkCube(obj, i);
+                LogInfo(string.Format("GenerateNewCar: cell {0} now holds a new '{1}' from SmallCar_Model", i, carName));
             }
         }
     }
@@ -109,26 +132,35 @@
     /// </summary>
     public void GenerateNewRealCar()
     {
+		CheckCellPositions("GenerateNewRealCar");
 		for (int i = 0; i < cellTriggers.Length; i++)
 		{
 			if (cellTriggers[i].target != null)
 			{
+				string carName = cellTriggers[i].target.parent.name;
 				cellTriggers[i].target.parent.gameObject.SetActive(false);
 				var obj =
 					(GameObject)
-						Instantiate(Resources.Load("SmallCar/" + cellTriggers[i].target.parent.name));
-				obj.name = cellTriggers[i].target.parent.name;
+						Instantiate(LoadCarPrefab("SmallCar", i, carName));
+				obj.name = carName;
 				obj.transform.parent = cellPosition[i].parent;
 				obj.transform.position = cellPosition[i].position;
 				obj.transform.rotation = cellPosition[i].rotation;
-				obj.GetComponent<RCCCarControllerV2>().canControl = false;
-				cellTriggers[i].target = obj.transform.FindChild("ParkCube_SmallCar");
+				var controller = obj.GetComponent<RCCCarControllerV2>();
+				if (controller == null)
+				{
+					Debug.LogError(string.Format("ContainInfo: prefab SmallCar/{0} for cell {1} has no RCCCarControllerV2", carName, i), obj);
+				}
+				controller.canControl = false;
+				cellTriggers[i].target = FindParkCube(obj, i);
+				LogInfo(string.Format("GenerateNewRealCar: cell {0} now holds a new '{1}' from SmallCar", i, carName));
 			}
 		}
     }
 
 	public void OpenDoor1()
 	{
+		LogDoorRequest(0, "TruckDoor1", true);
 		if(!isOpened[0])
 		{
 			UITween.ShowTween ("TruckDoor1");
@@ -138,6 +170,7 @@
 
 	public void CloseDoor1()
 	{
+		LogDoorRequest(0, "TruckDoor1", false);
 		if(isOpened[0])
         {
 			UITween.HideTween ("TruckDoor1");
@@ -150,16 +183,19 @@
 	/// </summary>
 	public void OpenDoor234()
 	{
+		LogDoorRequest(1, "TruckDoor2", true);
 		if(!isOpened[1])
 		{
 			UITween.ShowTween ("TruckDoor2");
 			isOpened[1] = true;
 		}
+		LogDoorRequest(2, "TruckDoor3", true);
 		if(!isOpened[2])
 		{
 			UITween.ShowTween ("TruckDoor3");
 			isOpened[2] = true;
 		}
+		LogDoorRequest(3, "TruckDoor4", true);
 		if(!isOpened[3])
 		{
 			UITween.ShowTween ("TruckDoor4");
@@ -169,20 +205,79 @@
 
 	public void CloseDoor234()
 	{
+		LogDoorRequest(1, "TruckDoor2", false);
 		if(isOpened[1])
 		{
 			UITween.HideTween ("TruckDoor2");
 			isOpened[1] = false;
 		}
+		LogDoorRequest(2, "TruckDoor3", false);
 		if(isOpened[2])
 		{
 			UITween.HideTween ("TruckDoor3");
 			isOpened[2] = false;
 		}
+		LogDoorRequest(3, "TruckDoor4", false);
 		if(isOpened[3])
 		{
 			UITween.HideTween ("TruckDoor4");
 			isOpened[3] = false;
 		}
 	}
+
+	private void LogInfo(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("ContainInfo: " + message, this);
+		}
+	}
+
+	private void LogDoorRequest(int index, string door, bool open)
+	{
+		if (isOpened[index] == open)
+		{
+			LogInfo(string.Format("{0} is already {1}, no tween started", door, open ? "open" : "closed"));
+		}
+		else
+		{
+			LogInfo(string.Format("{0} is {1}", door, open ? "opening" : "closing"));
+		}
+	}
+
+	/// <summary>
+	/// Reports a cellPosition array shorter than cellTriggers. It only logs; the caller still runs.
+	/// </summary>
+	private void CheckCellPositions(string caller)
+	{
+		int positions = cellPosition == null ? 0 : cellPosition.Length;
+		if (positions < cellTriggers.Length)
+		{
+			Debug.LogError(string.Format("ContainInfo: {0} has {1} cell triggers but only {2} cell positions; cells from index {2} on have no position", caller, cellTriggers.Length, positions), this);
+		}
+	}
+
+	/// <summary>
+	/// Loads folder/carName from Resources and logs an error when it is missing. A missing prefab
+	/// still comes back as null.
+	/// </summary>
+	private Object LoadCarPrefab(string folder, int cell, string carName)
+	{
+		var prefab = Resources.Load(folder + "/" + carName);
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("ContainInfo: cell {0} holds car '{1}' but no prefab was found at Resources/{2}/{1}", cell, carName, folder), this);
+		}
+		return prefab;
+	}
+
+	private Transform FindParkCube(GameObject car, int cell)
+	{
+		Transform cube = car.transform.FindChild("ParkCube_SmallCar");
+		if (cube == null)
+		{
+			Debug.LogWarning(string.Format("ContainInfo: new car '{0}' in cell {1} has no ParkCube_SmallCar child; the cell will be treated as empty from now on", car.name, cell), car);
+		}
+		return cube;
+	}
 }
